Raid code can ask whether a party counts as solo, but not how many of its members are online right now. Make that number available from the raid info, with zero when there is no party, so screens can show it. The solo answer must stay the same.

IsSoloPlay already works out the figure I need. It goes through listRaidPartyInfo, builds a local count of online members as its summary describes, and then reduces it to a bool with count > 1. The number is lost at that last step, so a caller who wants to show or compare it has to walk the party list again and repeat both the online rule and the null check.

The simplest way is to let the existing loop belong to a public GetOnlineMemberCount and have IsSoloPlay ask it. Taking the size of listRaidPartyInfo instead would be wrong, because it would include members who are offline and would fail when the list is null. Writing a second loop next to the first would work today, but the two could drift apart if the meaning of online ever changes. I prefer a method over a stored field, since a stored number would go stale as members come and go, while this one is computed from the list on each call.

The null case needs care, because the early exit currently returns true and now has to return a number. Zero is the natural value, and it keeps the solo answer intact: with a null list IsSoloPlay gives true today, and afterwards the count is 0 and 0 <= 1 is still true. With three members of whom two are online, count is 2, so IsSoloPlay gives false now and false afterwards, while the new method gives 2. With one online out of three, the results are true, true and 1. An empty list gives 0 and stays solo.

The local user is not treated specially, so they count like anyone else if they are on the list and online. I state that in the summary, because a caller could otherwise read the number as other players only. Tests should pin the null list, exactly one online member and exactly two, checking the count and the solo answer together, since the boundary sits between one and two.

@@ -512,12 +512,12 @@
     }
 
     /// <summary>
-    /// Counts as solo when there is no party list or at most one member is online.
-    /// </summary>
-    public bool IsSoloPlay()
+    /// Counts the online party members, the local user included. No party list gives 0.
+    /// </summary>
+    public int GetOnlineMemberCount()
     {
         if (listRaidPartyInfo == null)
-            return true;
+            return 0;
 
         int count = 0;
         listRaidPartyInfo.ForEach(info =>
@@ -528,11 +528,15 @@
             }
         });
 
-        if (count > 1)
-        {
-            return false;
-        }
-        return true;
+        return count;
+    }
+
+    /// <summary>
+    /// Counts as solo when there is no party list or at most one member is online.
+    /// </summary>
+    public bool IsSoloPlay()
+    {
+        return GetOnlineMemberCount() <= 1;
     }
 }
 #endregion
